Writing a whole port's Direction can leave the port broken. If any pin rejects its new direction partway through, the port keeps suppressing pin events for good, so later single-pin direction changes are never reported. A value whose length differs from the port's is compared and sliced as passed; the resized copy the setter builds is thrown away. Any field that is not a pin makes both reading and writing Direction fail with a null reference. Reads and writes of Direction should stay correct in all these cases, and listeners should hear exactly one event whenever a pin really changed.

The Direction property is how the rest of the program sees and sets which pins drive and which listen. The getter builds a vector of the port's length and copies each field's direction into that field's section. The setter compares the current directions with the incoming value. If they differ, it raises `_changingDirection`, writes every field's slice, lowers the flag and raises one DirectionChanged. The flag exists because each pin raises its own DirectionChanged, which `field_DirectionChanged` would otherwise forward once per pin.

The first weakness is the flag itself. It is set and cleared by plain statements around the loop, with no try/finally. If assigning a direction to any pin throws, `_changingDirection` stays true. From then on, `field_DirectionChanged` swallows every pin's direction event, and listeners on the port stop hearing about single-pin changes for the rest of the port's life. No combined event is raised for the pins that did change before the failure, so the port's observers also hold stale directions.

The second weakness is `newValue`. The setter builds `new BitVector(Length, value)`, which is probably meant to fit the caller's vector to the port's length. It then never uses it. Both the equality test and the per-field slices work on the raw `value`. Take an 8-bit port and a 4-bit value with every bit set. Today `Direction.Equals(value)` probably reports unequal on length alone. The loop then asks the 4-bit vector for the sections of pins 4 to 7, which probably either throws or reads bits the caller never supplied. If it throws, we are back in the first problem with the flag stuck. With the resized copy used for both the comparison and the slices, the same call probably sets pins 0 to 3 as outputs and pins 4 to 7 as inputs. The five ports built elsewhere in the program all pass a length of 8, so a correctly sized value behaves exactly as before.

The third weakness is the casts. `OnFieldAdded` and `OnFieldRemoved` already accept fields that are not IPinField and simply skip them. The getter and setter do `(field.Value as IPinField).Direction`, which throws a NullReferenceException on such a field. That makes the two halves of the class disagree about what a port may contain. A field without a direction should read as input, since the getter's vector starts at zero, and the setter should leave it alone.

I considered only wrapping the loop in try/catch, clearing the flag and rethrowing. That does not cover the partial-change case. Some pins have moved and nobody is told. I also considered raising the combined event unconditionally in the finally block. That would report a change even when the very first pin threw and nothing moved. So I snapshot the current Direction before writing. In the finally block I clear the flag, then raise the event only if Direction now differs from the snapshot. This keeps the promise that a bulk write gives one event. It adds the guarantee that the event matches what really happened. A successful write still yields exactly one event, as today.

The snapshot comparison also fixes a case created by skipping non-pin fields. If a caller asks for a 1 in a section held by a non-pin field, the getter always reads 0 there. The early equality test therefore never matches, and the setter runs every time. Without the snapshot, each such call would announce a change even when every pin already had the requested direction. With it, the loop runs harmlessly and no event goes out unless some pin moved.

Some edge cases I checked. A value equal to the current directions still returns before the flag is touched, so a no-op write raises nothing. That matches the existing comment, which I keep in substance. An exception from a pin still propagates to the caller; I do not swallow it. The event raised in the finally block runs before it continues. A null value probably now fails at the resize rather than at the comparison. That still throws, just slightly earlier, and before any state changes. The getter's order of work stays the same. Each pin's section is still written from its own direction.

For the single-failure example, suppose three pins accept their new direction and the fourth throws. Today the flag stays raised, no event fires, and every later pin-level change is silently dropped. With the new lines, the flag is lowered and the port reports one DirectionChanged, because Direction differs from the snapshot. The exception reaches the caller and later pin changes are forwarded again.

The class header describes the bulk write as raising one combined event. I extend it to say the event is tied to an actual change and that the guard is always released. The getter and setter comments about slicing and reading also change, so they mention the resized value and the skipped non-pin fields.

A test should pin down several things. First, a bulk write that changes directions raises exactly one event, and an equal write raises none. Then a pin that throws on its direction setter: the exception propagates, one event fires if an earlier pin changed, and a later direct change on some pin is still forwarded. Then a value shorter than the port, checking that the uncovered pins become inputs. Finally, a port holding a non-pin field, where reading and writing Direction no longer throw and repeated identical writes raise no event.

@@ -3,7 +3,8 @@
  * constructor adds one pin per bit. Each added pin's direction event is forwarded, so listeners on
  * the port hear about any single pin changing direction. Setting the direction of the whole port
  * writes every pin while a guard flag is raised, so the port raises one combined event rather than
- * one per pin.
+ * one per pin. The guard is always lowered again, even when a pin rejects its direction, and the
+ * combined event is raised whenever some pin's direction actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +87,52 @@
             {
                 // Builds the vector from each field's own direction bits, placed at that field's
                 // section. A port made of pins therefore reads as one bit per pin, with 1 meaning
-                // output.
+                // output. Fields that are not pins carry no direction and read as inputs.
                 BitVector retval = new BitVector(Length);
                 foreach (KeyValuePair<BitVector.Section, IBitField> field in Fields)
                 {
-                    retval[field.Key] = (field.Value as IPinField).Direction;
+                    IPinField pin = field.Value as IPinField;
+                    if (pin != null)
+                    {
+                        retval[field.Key] = pin.Direction;
+                    }
                 }
                 return retval;
             }
             set
             {
-                // A value equal to the current directions is ignored, so a no-op write raises no
-                // event.
-                if (!Direction.Equals(value))
+                // The value is first fitted to the port's length, so it is compared and sliced as
+                // the port sees it. A value equal to the current directions is ignored, so a no-op
+                // write raises no event.
+                BitVector newValue = new BitVector(Length, value);
+                BitVector oldValue = Direction;
+                if (!oldValue.Equals(newValue))
                 {
-                    BitVector newValue = new BitVector(Length, value);
                     _changingDirection = true;
-                    // Each field receives the slice of value at its section. The flag is cleared
-                    // before the single event is raised.
-                    foreach (KeyValuePair<BitVector.Section, IBitField> field in Fields)
+                    try
                     {
-                        (field.Value as IPinField).Direction = value[field.Key];
+                        // Each pin receives the slice of the fitted value at its section. Fields
+                        // that are not pins carry no direction and are left alone.
+                        foreach (KeyValuePair<BitVector.Section, IBitField> field in Fields)
+                        {
+                            IPinField pin = field.Value as IPinField;
+                            if (pin != null)
+                            {
+                                pin.Direction = newValue[field.Key];
+                            }
+                        }
                     }
-                    _changingDirection = false;
-                    OnDirectionChanged(new EventArgs());
+                    finally
+                    {
+                        // The flag is cleared even when a pin rejects its direction, so later
+                        // single-pin changes are still reported. The single event is raised only
+                        // when some pin actually changed, including a write that stopped partway.
+                        _changingDirection = false;
+                        if (!Direction.Equals(oldValue))
+                        {
+                            OnDirectionChanged(new EventArgs());
+                        }
+                    }
                 }
             }
         }
